Every member of OsciMeasurementTriggerResult spells out the same component name and the same description sentence in its label attribute, so two identical strings are written fourteen times each. The parts that do differ, the key, the GUID and the text, are buried between them in very long lines. A correction to the shared wording has to be repeated on every member, and a slip on one would go unnoticed. We want each shared string stated once, with the members showing only what is their own. Labels, keys, GUIDs, member names and numeric values must stay exactly as they are.

Each member of OsciMeasurementTriggerResult carries an EnumEntryLabelAttribute with five string arguments. The first is always the same dotted component name, and the fifth is always "Oscilloscope measurement alarm/warnings detection trigger result". Only the three in the middle vary: the resource key, the GUID and the English text. With fourteen members, that makes twenty-eight literals carrying two pieces of information.

The cost is mostly in maintenance. The compiler checks nothing about these strings, so if someone rewords the description and misses NodeSignalLevelHighAlarm, the file still builds and one label quietly differs from its siblings. If the component name were mistyped on one member, the label for that member would probably not be found under its key, and nothing in the enum would hint at why. The repetition also hides what a reader wants to compare, such as whether a warning says "Maintenance Required" and its alarm says "Out of Specification".

An enum body can only hold enum members, so the shared strings cannot live inside the type itself. I put them in a small internal static class just ahead of the enum, OsciMeasurementTriggerResultLabel, with two constants named Component and Description. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Internal is enough, since only the attributes in this file need them, and it keeps the public surface of the namespace as it is.

I considered going further and building the resource key as well. All fourteen keys start with "Oscilloscope.MeasurementTriggerResults.", continue with the member name and end in ".Label", so a prefix plus nameof would produce them. I decide against it. The key is an identifier that stored translations probably depend on, and deriving it from the member name would mean that renaming a member silently changes its key. Keeping it whole also means that a text search for a full key still lands on the right member. The GUID is unique per member, so there is nothing to share there.

I also leave the texts alone. The six node members end in "caused by address {0}", and warnings and alarms reuse their own phrases, but each text is a complete sentence that a person reads or translates. Assembling it from fragments would save a few characters and make it harder to see what the user gets. The rule I follow is simple: a string moves out only if all members carry it unchanged and it says nothing about the individual member.

Taking NodeCouplerAlarm as an example, the present attribute receives the component name, the key ending in NodeCouplerAlarm.Label, the GUID starting 39eac9d3, the text "Fieldbus Coupler Out of Specification event caused by address {0}" and the description sentence. With the constants in place, the compiler substitutes the same first and fifth values, so the attribute gets the same five strings in the same order. The member remains 0x2000. SegmentSignalLevelLowWarning behaves the same way: its first and last arguments come from the constants, its own three stay literal, and its value is still 0x0001. The difference shows only when the description is reworded: today that takes fourteen matching changes, afterwards it takes one.

Callers should notice nothing. The recording session container loops over Enum.GetValues for this type, and the recording container hands the type to a DynamicBitEnumerationEnum attribute. Both depend on the members and their bits, and neither of those moves. The new class is a separate type and not an extra enum member, so the loop still yields the same fourteen triggers in the same order.

One thing still has to be checked outside the code. If some translation tool gathers labels by reading source text instead of compiled attributes, it would now meet a constant name where it expects a quoted string in the first and last positions. Anything that reads the attributes through reflection sees the same values as before. I think reflection is the likelier route for an attribute like this, but it is worth confirming before the change goes in.

A useful test would go over all enum fields, read the constructor arguments of the label attribute through CustomAttributeData, and compare them with expected values written out in full in the test. It should pin the component name and description as literals and not through the new constants, since otherwise a mistake in a constant would pass unseen. Checking the key, GUID and text of each member in the same pass guards against a middle argument being disturbed while the long lines are reworked. The numeric values deserve an assertion too, because consumers treat them as bits.

@@ -11,6 +11,24 @@
 namespace Briririx.Adm.DeviceModel.DataObjects
 {
     /// <summary>
+    /// Label arguments that every member of <see cref="OsciMeasurementTriggerResult"/> shares.
+    /// Key, GUID and text differ per member and stay written out there, so that a search for a
+    /// full key finds its member. Attribute arguments must be compile-time constants, hence const.
+    /// </summary>
+    internal static class OsciMeasurementTriggerResultLabel
+    {
+        /// <summary>
+        /// First label argument: the component name that goes with each label key.
+        /// </summary>
+        internal const string Component = "Briririx.Adm.DeviceModel";
+
+        /// <summary>
+        /// Last label argument: the description that goes with each label text.
+        /// </summary>
+        internal const string Description = "Oscilloscope measurement alarm/warnings detection trigger result";
+    }
+
+    /// <summary>
     /// With [Flags], ToString on a combined value lists member names; for example, 0x0003 gives
     /// both SegmentSignalLevelLowWarning and SegmentSignalLevelLowAlarm. No member has the value 0,
     /// so 0 prints as "0".
@@ -23,31 +41,31 @@
         /// 0x2AAA, the bit above each warning. So value &amp; 0x2AAA is nonzero exactly when some
         /// alarm is set.
         /// </summary>
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelLowWarning.Label", "053fec7f-36ee-4540-85d5-99bf7e6c2a3d", "Segment Signal Level Low Maintenance Required event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelLowWarning.Label", "053fec7f-36ee-4540-85d5-99bf7e6c2a3d", "Segment Signal Level Low Maintenance Required event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentSignalLevelLowWarning = 0x0001,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelLowAlarm.Label", "1096f797-58d2-40fb-ab52-ad08209c5775", "Segment Signal Level Low Out of Specification event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelLowAlarm.Label", "1096f797-58d2-40fb-ab52-ad08209c5775", "Segment Signal Level Low Out of Specification event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentSignalLevelLowAlarm = 0x0002,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelHighWarning.Label", "f9e5be94-c083-46d1-97dc-ef8a472be7c6", "Segment Signal Level High Maintenance Required event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelHighWarning.Label", "f9e5be94-c083-46d1-97dc-ef8a472be7c6", "Segment Signal Level High Maintenance Required event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentSignalLevelHighWarning = 0x0004,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelHighAlarm.Label", "ceb4608e-9173-49f8-8855-66d000e47a0f", "Segment Signal Level High Out of Specification event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentSignalLevelHighAlarm.Label", "ceb4608e-9173-49f8-8855-66d000e47a0f", "Segment Signal Level High Out of Specification event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentSignalLevelHighAlarm = 0x0008,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentNoiseLevelHighWarning.Label", "741a89bf-e073-439e-8bda-8830ac0cd271", "Segment Noise Level Maintenance Required event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentNoiseLevelHighWarning.Label", "741a89bf-e073-439e-8bda-8830ac0cd271", "Segment Noise Level Maintenance Required event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentNoiseLevelHighWarning = 0x0010,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentNoiseLevelHighAlarm.Label", "2bd43c44-7641-4ca0-9077-2ab2727eed20", "Segment Noise Level Out of Specification event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentNoiseLevelHighAlarm.Label", "2bd43c44-7641-4ca0-9077-2ab2727eed20", "Segment Noise Level Out of Specification event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentNoiseLevelHighAlarm = 0x0020,
 
         /// <summary>
         /// The noise and jitter texts name no Low or High direction, unlike the signal-level texts.
         /// </summary>
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentJitterLevelHighWarning.Label", "4525703a-eb53-4759-a765-f39328420adc", "Segment Jitter Level Maintenance Required event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentJitterLevelHighWarning.Label", "4525703a-eb53-4759-a765-f39328420adc", "Segment Jitter Level Maintenance Required event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentJitterLevelHighWarning = 0x0040,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.SegmentJitterLevelHighAlarm.Label", "24cc90b6-bc71-48e1-961e-7ed260503b06", "Segment Jitter Level Out of Specification event", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.SegmentJitterLevelHighAlarm.Label", "24cc90b6-bc71-48e1-961e-7ed260503b06", "Segment Jitter Level Out of Specification event", OsciMeasurementTriggerResultLabel.Description)]
         SegmentJitterLevelHighAlarm = 0x0080,
 
         /// <summary>
@@ -56,26 +74,26 @@
         /// address 12". The segment texts above have no placeholder, and string formatting ignores
         /// an extra argument passed to them.
         /// </summary>
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelLowWarning.Label", "039641b6-591c-4544-85af-20aa95ea1872", "Field Device Signal Level Low Maintenance Required event caused by address {0}", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelLowWarning.Label", "039641b6-591c-4544-85af-20aa95ea1872", "Field Device Signal Level Low Maintenance Required event caused by address {0}", OsciMeasurementTriggerResultLabel.Description)]
         NodeSignalLevelLowWarning = 0x0100,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelLowAlarm.Label", "8c8657c2-a471-471f-a541-a7da397fb43c", "Field Device Signal Level Low Out of Specification event caused by address {0}", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelLowAlarm.Label", "8c8657c2-a471-471f-a541-a7da397fb43c", "Field Device Signal Level Low Out of Specification event caused by address {0}", OsciMeasurementTriggerResultLabel.Description)]
         NodeSignalLevelLowAlarm = 0x0200,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelHighWarning.Label", "339f1fec-5175-4f60-b251-2e04dd9f5f45", "Field Device Signal Level High Maintenance Required event caused by address {0}", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelHighWarning.Label", "339f1fec-5175-4f60-b251-2e04dd9f5f45", "Field Device Signal Level High Maintenance Required event caused by address {0}", OsciMeasurementTriggerResultLabel.Description)]
         NodeSignalLevelHighWarning = 0x0400,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelHighAlarm.Label", "e96ec7b6-2f06-44a3-9f86-ead5f818279e", "Field Device Signal Level High Out of Specification event caused by address {0}", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.NodeSignalLevelHighAlarm.Label", "e96ec7b6-2f06-44a3-9f86-ead5f818279e", "Field Device Signal Level High Out of Specification event caused by address {0}", OsciMeasurementTriggerResultLabel.Description)]
         NodeSignalLevelHighAlarm = 0x0800,
 
         /// <summary>
         /// The coupler pair takes the top two bits, 0x1000 and 0x2000, so a new member would start
         /// at 0x4000 to keep one bit per member.
         /// </summary>
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.NodeCouplerWarning.Label", "9590b87c-283c-4479-a39d-0071bb2c386d", "Fieldbus Coupler Maintenance Required event caused by address {0}", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.NodeCouplerWarning.Label", "9590b87c-283c-4479-a39d-0071bb2c386d", "Fieldbus Coupler Maintenance Required event caused by address {0}", OsciMeasurementTriggerResultLabel.Description)]
         NodeCouplerWarning = 0x1000,
 
-        [EnumEntryLabelAttribute("Briririx.Adm.DeviceModel", "Oscilloscope.MeasurementTriggerResults.NodeCouplerAlarm.Label", "39eac9d3-2a9d-4b32-bb6d-a1b6d221ccf2", "Fieldbus Coupler Out of Specification event caused by address {0}", "Oscilloscope measurement alarm/warnings detection trigger result")]
+        [EnumEntryLabelAttribute(OsciMeasurementTriggerResultLabel.Component, "Oscilloscope.MeasurementTriggerResults.NodeCouplerAlarm.Label", "39eac9d3-2a9d-4b32-bb6d-a1b6d221ccf2", "Fieldbus Coupler Out of Specification event caused by address {0}", OsciMeasurementTriggerResultLabel.Description)]
         NodeCouplerAlarm = 0x2000
     }
 }
